Simplify the frequency calculation without changing any result. Accepting a sample is spelled out twice, once for a half-filled pair and once for a full one, and the wrap-around subtraction is written separately for count and time. Each rule should exist once, so that a later correction cannot reach one copy and miss the other. Return values, stop detection and computed frequencies must stay as they are.

AddNew has two branches that do nearly the same work. When Revolution2 is null it checks the sample against Revolution1 and, if the time is acceptable, stores it in Revolution2. Otherwise it checks against Revolution2, shifts the pair, stores the sample and resets sameValuesCounter. Both really ask whether the sample advances on the newest one held; only the slot holding that newest sample differs. The calculation has a smaller repeat: dCount and dTime use the same add-overflow, subtract, modulo expression, with only the operands changing.

I can name the newest sample once, as Revolution2 ?? Revolution1.Value, and run a single acceptance path on it. Assigning that value to Revolution1 covers both cases: with a full pair it is the usual shift, and with a half-filled pair it writes back what Revolution1 already holds. Resetting the counter on the first completed pair is harmless too, because these lines only increment it once Revolution2 is set, so it is still zero at that point.

The one real difference between the branches is on rejection. A repeated time with only one sample stored returns false and leaves sameValuesCounter alone, while a repeat against a full pair increments it. Dropping that distinction would be shorter, but early repeats would then count towards a stop before any frequency can be computed, and a reader of Value could probably see zero too soon. So the increment stays behind an explicit check on Revolution2. For the subtraction I prefer a small private static helper taking the newer reading, the older one and the overflow. The explanation of why the overflow is added first belongs with it, since it applies to both quantities. I leave the surrounding time comparison and the final NaN return as they are; they are not part of the repetition.

Take a stored first sample at time 1000 and an empty second slot. Another sample at 1000 is rejected with the counter at 0, both today and afterwards. A sample at 1512 then fills Revolution2 and returns true either way, and one at 2024 leaves the pair at 1512 and 2024. For the arithmetic, the cadence device uses 65536 for both overflows and a resolution of 1024. A count going from 65530 to 4 while time goes from 65000 to 488 gives differences of 10 and 1024, hence 10 events per second, before and after.

The cadence device calls AddNew and reads Value, and neither signature changes, so nothing else has to move. A test should pin down the half-filled case in particular: many repeats of the first sample must return false without counting towards a stop, and the next advancing sample must complete the pair. It should also cover the shift of a full pair, the counter reset after some repeats, and a wrap of count and time in the same step.

@@ -60,29 +60,24 @@
         return true;
       }
 
-      if (Revolution2 == null)
+      // Until the second slot is filled, the first one holds the newest sample. A sample is taken
+      // only once time has advanced. Otherwise the difference in time would be zero.
+      var latest = Revolution2 ?? Revolution1.Value;
+      if (IsValidToAddNew(latest, r))
       {
-        // The second slot is filled only once time has advanced. Otherwise the difference in time
-        // would be zero.
-        if (IsValidToAddNew(Revolution1.Value, r))
-        {
-          Revolution2 = r;
-          return true;
-        }
-
-        return false;
-      }
-
-      if (IsValidToAddNew(Revolution2.Value, r))
-      {
-        Revolution1 = Revolution2;
+        Revolution1 = latest;
         Revolution2 = r;
         // Any advancing sample resets the stop counter.
         sameValuesCounter = 0;
         return true;
       }
 
-      sameValuesCounter++;
+      // Repeats count towards a stop only when the pair is complete.
+      if (Revolution2 != null)
+      {
+        sameValuesCounter++;
+      }
+
       return false;
     }
 
@@ -106,16 +101,21 @@
 
       if (newValue.Value.RawTime != lastValue.Value.RawTime)
       {
-        // Adding the overflow value before the modulo keeps unsigned differences positive across a
-        // wrap. Example: with overflow 65536, a count of 65530 to 4 gives 10.
-        var dCount = (CountOverflow + newValue.Value.Count - lastValue.Value.Count) % CountOverflow;
-        var dTime = (TimeOverflow + newValue.Value.RawTime - lastValue.Value.RawTime) % TimeOverflow;
+        var dCount = WrappedDifference(newValue.Value.Count, lastValue.Value.Count, CountOverflow);
+        var dTime = WrappedDifference(newValue.Value.RawTime, lastValue.Value.RawTime, TimeOverflow);
         // Returns events per second: dCount divided by the elapsed seconds, where elapsed seconds
         // are raw ticks over resolution.
         return dCount / ((double)dTime / TimeResolution);
       }
 
       return double.NaN;
+    }
+
+    private static ulong WrappedDifference(ulong newer, ulong older, ulong overflow)
+    {
+      // Adding the overflow value before the modulo keeps unsigned differences positive across a
+      // wrap. Example: with overflow 65536, a count of 65530 to 4 gives 10.
+      return (overflow + newer - older) % overflow;
     }
 
     public override string ToString()
